When a docbuilder script saves more than one file, a caller can only ever get whichever output the document server lists first. There is no way to ask for a particular one, so the bytes that come back depend on the order of the response, and the other files cannot be reached. Let a caller optionally say which output file it wants by name. If that name is not among the outputs, the result must be null, with a warning that says which names were produced. Callers that give no name must keep getting the first file, exactly as today.

The docbuilder response carries a `urls` object, in which each key names an output and each value is the URL to download it from. The present code enumerates that object, takes the value of the first property in JSON order and breaks out of the loop. The key is never looked at. For a script that saves one file this is exactly right, and the class summary describes it honestly as downloading the first output file.

The gap shows when a script saves two files, for example a document and its PDF. `RunAsync` accepts only the settings, the script URL and a cancellation token, so the caller has nowhere to say which of the two it needs. It gets one of them and cannot tell which, because the return type is a bare `byte[]?`. If the server lists the PDF first, a caller that expects a document receives PDF bytes with no warning at all, since from this class's point of view the run succeeded.

I want the choice to be explicit but optional. `DocSubstitutionService` and `ModelloSubstitutionService` both hold an `OnlyOfficeBuilder`, and they probably call the three-argument `RunAsync`. I therefore keep that signature and have it forward to a new four-argument overload with `outputName: null`. An optional parameter placed after `ct` would also keep source compatibility, but it would put the token in the middle of the list. Placing the name before the token in a separate overload reads better, and the two overloads cannot be confused because they take different numbers of arguments.

Another way would be to return every output, keyed by name. That would download files nobody asked for, and it would raise the question of what to return when one of several downloads fails. The need here is to select one file, and a single nullable byte array still describes that result. The contract that null means "no output" then carries over unchanged. A caller that wants two files from one script would have to run it twice, which I accept for now.

The selection moves into a private method, `PickOutputUrl`. With a null name it does what the loop does today: it returns the string value of the first property, or null when the object is empty. With a name it uses `TryGetProperty`, which compares the key exactly and is case-sensitive. I do not want to fall back to a case-insensitive match or to the first file, because a silent substitution is the very thing the caller is trying to avoid by giving a name.

Take a response whose `urls` holds `anteprima.pdf` first and `contratto.docx` second. Under the present lines every call picks the URL of `anteprima.pdf`. Under the new lines the three-argument call still picks `anteprima.pdf`, while a call with `contratto.docx` as the name picks the second URL. A call with `Contratto.docx` matches neither key, so it logs a warning and returns null.

That warning needs to be useful, since a mismatch will usually be a spelling difference between the script and the C# caller. It records the requested name and the list of names the server returned. I log only the keys and leave the URLs out, because the names are all one needs to spot the mistake. After the warning the method returns null, and the existing `IsNullOrEmpty` check on `pickedUrl` turns that into a null result without attempting a download.

Some cases need no extra handling. If the chosen entry holds something other than a string, `GetString` throws for most value kinds, and because `PickOutputUrl` is called inside the `try`, the existing catch logs the exception and returns null. If the value is a JSON null or an empty string, the `IsNullOrEmpty` check covers it as it does now. The `IsEnabled` check sits at the top of the overload that does the work, so a disabled configuration still returns null whichever overload is called. The file's opening comment and the class summary both need rewording, because they speak only of the file produced or of the first one.

A test can give the builder a stubbed `IHttpClientFactory` whose handler returns a two-entry `urls` object and different bytes for each URL. It should pin down that the three-argument call returns the bytes of the first entry, that naming the second entry returns the second entry's bytes, and that an unknown name or one with different casing returns null without requesting any file. It is also worth asserting that the warning contains both available names, since that text is what makes a mismatch easy to diagnose.

@@ -1,4 +1,5 @@
-// Esegue uno script sul servizio docbuilder di OnlyOffice e scarica il file prodotto.
+// Esegue uno script sul servizio docbuilder di OnlyOffice e scarica il primo file prodotto,
+// oppure quello richiesto per nome.
 
 using System.Net;
 using System.Net.Http.Headers;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Posts a script URL to the document server's /docbuilder endpoint in synchronous mode and
-/// downloads the first output file. Every failure is logged and returned as null, so callers treat
-/// null as "no output".
+/// downloads one output file: the first one, or the one the caller asks for by name. Every failure
+/// is logged and returned as null, so callers treat null as "no output".
 /// </summary>
 public sealed class OnlyOfficeBuilder {
     private readonly IHttpClientFactory _httpFactory;
@@ -23,7 +24,24 @@
         _log = log;
     }
 
-    public async Task<byte[]?> RunAsync(OnlyOfficeSettings oo, string scriptUrl, CancellationToken ct) {
+    /// <summary>
+    /// Runs the script and returns the first output file listed by the document server.
+    /// </summary>
+    public Task<byte[]?> RunAsync(OnlyOfficeSettings oo, string scriptUrl, CancellationToken ct) =>
+        RunAsync(oo, scriptUrl, outputName: null, ct);
+
+    /// <summary>
+    /// Runs the script and returns the output file called <paramref name="outputName"/>.
+    /// </summary>
+    /// <param name="oo">Document server settings.</param>
+    /// <param name="scriptUrl">URL from which the document server reads the script.</param>
+    /// <param name="outputName">
+    /// Name of the wanted output file, matched exactly and case-sensitively. Null takes the first
+    /// output; a name that the script did not produce gives null.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<byte[]?> RunAsync(
+        OnlyOfficeSettings oo, string scriptUrl, string? outputName, CancellationToken ct) {
         if (!oo.IsEnabled) return null;
         try {
             var body = new {
@@ -68,13 +86,8 @@
                 _log.LogWarning("OnlyOffice docbuilder returned no output urls: {Json}", raw);
                 return null;
             }
-            // Si usa il primo file di output restituito.
-            string? pickedUrl = null;
-            // Takes the value of the first property in JSON order, whatever its key, and stops.
-            foreach (var prop in urls.EnumerateObject()) {
-                pickedUrl = prop.Value.GetString();
-                break;
-            }
+            // Si usa il file richiesto per nome, altrimenti il primo file di output restituito.
+            string? pickedUrl = PickOutputUrl(urls, outputName);
             if (string.IsNullOrEmpty(pickedUrl)) return null;
 
             // The download reuses the same client, so the 90-second timeout applies here too.
@@ -84,4 +97,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Picks the download URL from the "urls" object, whose keys are the output file names.
+    /// Returns null when there is no matching entry.
+    /// </summary>
+    private string? PickOutputUrl(JsonElement urls, string? outputName) {
+        if (outputName is null) {
+            // Takes the value of the first property in JSON order, whatever its key, and stops.
+            foreach (var prop in urls.EnumerateObject()) return prop.Value.GetString();
+            return null;
+        }
+
+        if (urls.TryGetProperty(outputName, out var named)) return named.GetString();
+
+        // No fallback to the first file: the caller asked for a specific one.
+        var available = string.Join(", ", urls.EnumerateObject().Select(p => p.Name));
+        _log.LogWarning("OnlyOffice docbuilder returned no output named {OutputName}, available: {Available}",
+            outputName, available);
+        return null;
+    }
 }
